The undo checks for adding a label, deleting, dragging, pasting and inserting a picture stop after one redo, and after that they look only at the tree text. A redo that leaves a step which cannot be undone again, or brings a row back with the wrong type, parent or picture, passes unnoticed. These checks should cover going back and forth more than once, and confirm each time that the affected database row is right, or absent when it should be. Users step back and forth freely, so a lost step or damaged row costs them work.

The tests for deleting, dragging, pasting and inserting a picture all end their undo part the same way: one Undo, a Holds on the earlier tree, one Redo, a Holds on the later tree. The label test goes two adds deep, but it also stops once the last redo has brought note back. Nowhere in these places is a redone step undone again.

That leaves a real hole. A redo has two jobs: it repeats the change, and it must leave the step in a state from which it can be undone once more. The first job shows in the tree. The second shows only if Undo is called again, and the present lines never do that for the same step.

The second weakness is what gets compared. Holds takes a tree as text and compares it with the canvas and the stored tree. A label called note and an ordinary node called note both appear as note(), and a picture is just img(). If redo restored the label's row with nodeType Normal, the final check would still compare 中心节点(a(note())) with itself and pass. With the new check, the row is read as type and alignment, so that case gives Normal/Center against the expected Label/Center and fails.

Dragging is similar. The test already settles Row(b).parentIdentifier to a1.Id after the drop, but after Undo it only looks at the tree 中心节点(a(a1()),b()). Whether that tree is built from child lists or parent links still has to be checked; if it is from child lists, a stale parent would go unseen. In the new form the same field is expected to be the root's Id after each undo and a1.Id after each redo, so a row still holding a1.Id after an undo is caught directly.

I put the walk into one helper, UndoRedo, beside Holds, because five tests need the same sequence and writing out two rounds in each would bury what differs between them. The helper takes the tree before and after the action, plus an optional reader with the value it should give in each state. A reader returning a string fits Settle, which already waits for strings that way, so saves that land late are handled as they are everywhere else. Making Holds itself compare every field of every row is the other route, but it would need expectations for all fields in every call, most of which have nothing to do with undo.

The helper first checks the state the action has just left, then runs two rounds of Undo and Redo. Two is the smallest number that exercises an undo after a redo, and the second round also redoes a step that has already been redone once. More rounds would only repeat the same transitions and add waiting time. The starting check matters because undoing while a save is still on its way could confuse the result, and waiting for the row first removes that doubt.

Absence needs care too. For a deleted, pasted, labelled or pictured node the reader answers gone when the row is missing, the convention the deletion test already uses for a1. In the deletion test the values run the other way round: after Undo the reader must give a1, and after Redo gone. In the paste test the reader follows the pasted copy of a, so each redo starts only once the previous undo has really removed that row. Without that wait, a late delete could hit a row that redo has just written again.

For the picture I read the stored bytes back through Util.ByteToImage and compare the size, 40x30 for the file this test creates, rather than trusting imageSize alone. A row that comes back without contentImage counts as gone, so the reader does not throw on it and the comparison against 40x30 reports the loss. The image is disposed within each read, since Settle probably calls the reader several times.

These readers assume that a node brought back by undo or redo keeps its Id, because they hold on to the original control and look up its row. I think that is probably so: earlier steps on the stack refer to the same nodes and would break otherwise. It still has to be checked by running the tests, and if an Id does change, that is worth knowing rather than hiding.

No existing check goes away. The trees that were compared after the single undo and redo are compared in both rounds, the gone assertion after the delete and the a1.Id assertion after the drop stay, and the label test keeps its two-deep walk with the new rounds following it. Each test also finishes in the redone state, as it does now, which the paste and picture tests need because they go on working with that tree afterwards.

@@ -106,6 +106,29 @@
             Assert.Equal(stored, Settle(stored, w.Stored));
         }
 
+        /// <summary>
+        /// Undoes and redoes the last action twice, so that a redone step is itself undone again.
+        /// The trees are those before and after the action; row, if given, reads something from the
+        /// database that must be rowBefore and rowAfter in the same two states.
+        /// </summary>
+        static void UndoRedo(CanvasWindow w, string before, string after, Func<string> row = null, string rowBefore = null, string rowAfter = null)
+        {
+            Action<string, string> check = (tree, value) =>
+            {
+                Holds(w, tree);
+                if (row != null) Assert.Equal(value, Settle(value, row));
+            };
+            // The action's own saves must have landed before the first undo.
+            check(after, rowAfter);
+            for (int round = 0; round < 2; round++)
+            {
+                w.Page.UndoMG.Undo();
+                check(before, rowBefore);
+                w.Page.UndoMG.Redo();
+                check(after, rowAfter);
+            }
+        }
+
         [Fact]
         public void ChildAndLabelNodesAreAddedStoredUndoneAndRedone()
         {
@@ -134,6 +157,13 @@
                 Holds(w, "中心节点(a())");
                 w.Page.UndoMG.Redo();
                 Holds(w, "中心节点(a(note()))");
+                // The tree text is the same for a label and a normal node, so the row must show
+                // that the redone node is still a centred label.
+                UndoRedo(w, "中心节点(a())", "中心节点(a(note()))", () =>
+                {
+                    NodeModel saved = Row(note);
+                    return saved == null ? "gone" : saved.nodeType + "/" + saved.alignment;
+                }, "gone", "Label/Center");
             });
         }
 
@@ -189,11 +219,9 @@
                 // The child's row leaves the database too, not only a's.
                 Assert.Equal("gone", Settle("gone", () => Row(a1)?.nodeString ?? "gone"));
 
-                w.Page.UndoMG.Undo();
-                // Undo puts a back in front of b, with its child a1.
-                Holds(w, "中心节点(a(a1()),b())");
-                w.Page.UndoMG.Redo();
-                Holds(w, "中心节点(b())");
+                // Undo puts a back in front of b, with its child a1, whose row returns as well;
+                // redo removes both again.
+                UndoRedo(w, "中心节点(a(a1()),b())", "中心节点(b())", () => Row(a1)?.nodeString ?? "gone", "a1", "gone");
             });
         }
 
@@ -221,10 +249,8 @@
                 Holds(w, "中心节点(a(a1(b())))");
                 Assert.Equal(a1.Id, Settle(a1.Id, () => Row(b).parentIdentifier));
 
-                w.Page.UndoMG.Undo();
-                Holds(w, "中心节点(a(a1()),b())");
-                w.Page.UndoMG.Redo();
-                Holds(w, "中心节点(a(a1(b())))");
+                // The row's parent goes back to the root and to a1 again along with the tree.
+                UndoRedo(w, "中心节点(a(a1()),b())", "中心节点(a(a1(b())))", () => Row(b)?.parentIdentifier, w.Page.RootNode.Id, a1.Id);
             });
         }
 
@@ -415,10 +441,9 @@
                 Holds(w, "中心节点(a(a1()),b(a(a1())))");
                 // The pasted nodes must have new ids: none of them reuses a's or a1's.
                 Assert.Empty(b.Childs[0].GetAllChildNodes().Select(n => n.Id).Intersect(new[] { a.Id, a1.Id }));
-                w.Page.UndoMG.Undo();
-                Holds(w, "中心节点(a(a1()),b())");
-                w.Page.UndoMG.Redo();
-                Holds(w, "中心节点(a(a1()),b(a(a1())))");
+                // The pasted copy's row is deleted by each undo and written again by each redo.
+                MMBaseNode pasted = b.Childs[0];
+                UndoRedo(w, "中心节点(a(a1()),b())", "中心节点(a(a1()),b(a(a1())))", () => Row(pasted)?.nodeString ?? "gone", "gone", "a");
 
                 // Pasting with nothing copied leaves the (folded) node as it is.
                 PasteBoard.DefaultPasteBoard().ClearNodeModel();
@@ -470,10 +495,15 @@
                 using (Image stored = Util.ByteToImage(row.contentImage))
                     Assert.Equal(new Size(40, 30), stored.Size);
 
-                w.Page.UndoMG.Undo();
-                Holds(w, "中心节点(a())");
-                w.Page.UndoMG.Redo();
-                Holds(w, "中心节点(a(img()))");
+                // The redone row must bring its picture back, not only its place in the tree; a
+                // row without picture bytes counts as gone.
+                UndoRedo(w, "中心节点(a())", "中心节点(a(img()))", () =>
+                {
+                    NodeModel saved = Row(image);
+                    if (saved?.contentImage == null) return "gone";
+                    using (Image kept = Util.ByteToImage(saved.contentImage))
+                        return kept.Width + "x" + kept.Height;
+                }, "gone", "40x30");
 
                 // A top corner dragged: the height follows the width and the bottom edge stays put.
                 Control back = image.BackCtrl;
